The repository source check inserts a source built with false into the shared test repository and never takes it out. Every later test then runs against a polluted repository, and a second run of the check fails. The check should leave the repository as it found it.

The first fact bundles project, library, repository, device and hidden-variable lookups. Most of them work on a fresh project from `TestHost.NewProject()`. The repository check does not. It calls `TestHost.Repository.Sources.Insert(0, new RepositorySource(false))`, which changes a host-wide list, and nothing removes that entry afterwards. The project is new each time, but the repository is probably shared by every test in the process, so the inserted source outlives the test.

That makes the check fragile. Say the repository starts as [S]. After one run it is [F1, S], and F1 stays there. If the check runs again in the same host, a second insert gives [F2, F1, S]. The assertion then expects `Sources[1]`, which is F1. `GetRepositorySource` passes over sources built with false, so it returns S and `Assert.Same` fails. Any other test that reads the repository also sees a leftover entry it never asked for.

I move the repository check into its own fact and clean up in a `finally` block. A failure in the library or device assertions then no longer decides whether the repository gets mutated, and the mutation is undone whether or not the assertion passes. I keep a reference to the inserted source and remove it by reference. Removing index 0 could take out the wrong entry if the lookup itself had reordered anything. The expectation stays exactly as before: with [F, S] the call must return `Sources[1]`, which is S. The comment about the source built with false goes with the check into the new fact. I add a short note on why the cleanup is there. I keep the `TestHost.NewProject()` call so the setup matches what the check had before, even though the lookup does not use the project.

No assertion is dropped or loosened. The library manager and device checks in the first fact stay as they are. After the change, the first run and every repeat see the same [F, S] shape while the test runs, and afterwards the repository is back to [S].

@@ -35,11 +35,6 @@
             // plain Standard entry gives null even though its name matches exactly.
             Assert.Same(util, GMCommonUtil.GetLibManItem(project.Handle, "util, 3.5.15.0 (system)"));
             Assert.Null(GMCommonUtil.GetLibManItem(project.Handle, "Standard, 3.5.15.0 (System)"));
-
-            // A source built with false, put first in the list, is passed over and the next source
-            // is returned.
-            TestHost.Repository.Sources.Insert(0, new RepositorySource(false));
-            Assert.Same(TestHost.Repository.Sources[1], GMCommonUtil.GetRepositorySource());
 
             Assert.False(GMCommonUtil.CheckDeviceVersion());
             Assert.True(GMCommonUtil.CheckDeviceVersion((IDeviceObject)TestHost.AddDevice(Guid.Empty,
@@ -85,5 +80,24 @@
             ((ICFCEditor)editor.ImplementationEditorView).ViewModel.GridSize = 15;
             Assert.Equal(15, GMCommonUtil.GetCFCEditorGridSize(project.Handle, pou));
         }
+
+        [Fact]
+        public void GetRepositorySource_PassesOverASourceBuiltWithFalse()
+        {
+            TestHost.NewProject();
+            var skipped = new RepositorySource(false);
+            TestHost.Repository.Sources.Insert(0, skipped);
+            try
+            {
+                // A source built with false, put first in the list, is passed over and the next
+                // source is returned.
+                Assert.Same(TestHost.Repository.Sources[1], GMCommonUtil.GetRepositorySource());
+            }
+            finally
+            {
+                // The repository is shared by every test, so the inserted source is taken out again.
+                TestHost.Repository.Sources.Remove(skipped);
+            }
+        }
     }
 }
